Searching the order catalogue only finds an item when the typed text appears in its name as one unbroken phrase, so "cheese burger" misses "Burger with Cheese". Several typed words should find items containing all of them, in any order, so staff need not remember exact wording.

In RebuildItems the search branch takes the trimmed SearchText and keeps an orderable item only if its name contains that entire string, ignoring case. The spaces between words are therefore part of what has to match. For an item named "Burger with Cheese", the query "burger with" succeeds, while "cheese burger" and "burger cheese" both fail although every typed word is in the name. Someone taking an order usually recalls a couple of words, not the order they are printed in.

I want to split the query on whitespace and require each word to occur somewhere in the name, with the same OrdinalIgnoreCase substring comparison. "cheese burger" becomes the words "cheese" and "burger", both are found, and the item is listed. Requiring only one of the words would be looser, but then typing more would widen the list, which is the opposite of what a search box should do. I also keep matching inside words, so a half-typed "chee bur" already narrows to the right item.

Nothing found today gets lost: a name that contains the whole phrase necessarily contains each of its words. A one-word query gives exactly the present result. Multi-word queries can return more rows, which is the intended difference, and DisplayOrder still decides their sequence, so phrase matches are not lifted to the top. Extra spaces between words stop mattering because empty pieces are dropped. The split happens once per rebuild, before the items are filtered, and the comment above the branch has to describe the new rule.

A test should pin that "cheese burger" finds "Burger with Cheese", that "cheese pizza" does not, that "burger" behaves as before, and that doubled spaces change nothing. It should also check that an item which is not orderable stays out even when all words match, and that the header remains null while searching.

@@ -157,12 +157,14 @@
         var query = SearchText?.Trim();
         List<OfferItemDto> items;
         string? header;
-        // Search looks through items of every category, matching names case-insensitively by
-        // substring, and shows no header.
+        // Search looks through items of every category, keeping those whose name contains every
+        // typed word, and shows no header.
         if (IsSearching)
         {
+            // A null separator splits on any whitespace; repeated spaces leave no empty words.
+            var words = query!.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
             items = _categories.SelectMany(c => c.Items)
-                .Where(i => IsOrderable(i) && i.Name.Contains(query!, StringComparison.OrdinalIgnoreCase))
+                .Where(i => IsOrderable(i) && NameHasAllWords(i, words))
                 .OrderBy(i => i.DisplayOrder).ToList();
             header = null;
         }
@@ -213,6 +215,13 @@
         OnPropertyChanged(nameof(NoSearchResults));
         OnPropertyChanged(nameof(IsCatalogEmpty));
     }
+
+    /// <summary>
+    /// True when the item's name contains each word as a case-insensitive substring, in any order:
+    /// "cheese burger" matches "Burger with Cheese", while "cheese pizza" does not.
+    /// </summary>
+    private static bool NameHasAllWords(OfferItemDto item, string[] words) =>
+        words.All(w => item.Name.Contains(w, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// The check area shows loading only while the catalogue or check is pending and no lines exist
